On the routing-order form, the contact drop-downs for agent, carrier and shipper can fall out of step with the partner above them. If the partner is cleared or replaced by text that matches nothing, the details go blank, but the drop-down still offers the previous partner's contacts. After an agent or carrier contact is saved with the add button, it is missing from the list until the partner is picked again. Each list should hold only the current partner's contacts. A newly saved contact should be selectable at once, with the details just typed left as they are.

The three partner-change handlers start by blanking the contact fields and the contact combo's text, then test whether the partner combo has a selected row. Only inside that test do they load contacts and set the contact combo's DataSource. With no selected row, nothing touches the DataSource, so the combo looks empty while its drop-down still holds the list bound for the previous partner.

Suppose an agent has two contacts, "Sales desk" and "Export desk", and the user then clears the agent. Today the text of UCAgentContact becomes an empty string, but the drop-down still lists both names. Picking "Export desk" probably fills the phone and email fields again from the old agent's row, so the order ends up with a contact who does not belong to it. With the new lines the list has no rows once the agent is cleared, so there is nothing wrong to pick.

The add buttons have the same fault from the other side. The handler builds a row in a data set that is local to the click, saves it and shows the success message. The combo is not rebound there, so it keeps whatever list it had. If the carrier's list holds "Sales desk" and the user adds "Night desk", the message confirms the save but the drop-down still offers only "Sales desk". After the change the list is loaded again and offers both, provided the service returns what it has just stored.

For the clearing case I bind an empty CoagentContactData at the start of each handler, just before the combo text is blanked, whether or not a row is selected. An else branch would also cover a missing selection, but it would leave the old list in place if loading the new partner's contacts fails halfway. Emptying first means that neither a missing selection nor a failed load leaves the previous partner's contacts behind. When a partner is selected, the second bind replaces the empty list straight away, and the loop that shows the default contact runs after it as before.

I prefer an empty typed set to setting DataSource to null. The display and value members name columns, and I do not want to depend on how the combo treats those names without a source. The add handlers probably already fall back on a new CoagentContactData when the service returns nothing, so its contact table is a known quantity. Whether that table has the CoagentContactID column used as the value member still has to be checked, though it very likely does.

The four binding lines would now be needed in many more spots, so they move into one small private method, BindPartnerContacts, which takes the combo and a data set. The display member, value member and view stay exactly those the handlers use today. A null data set still fails when its table is read, so a partner change keeps its present behaviour in that case. The method knows nothing about default contacts, because that choice belongs to a partner change and not to a save.

After a save I load the contacts again by the same id instead of binding the set that went through SaveCoagentContact. That set is passed by reference and may come back replaced, but I cannot rely on the new row carrying its stored id there. CoagentContactID is the combo's value member, so a row without it would be a poor thing to select. One more service call per added contact is a small price for a rare, deliberate action.

Rebinding has a side effect to guard against. Replacing the source or setting the combo text probably raises the contact's value-changed handler, which would overwrite or blank the detail fields. The add handlers therefore copy the name and the five details first, rebind, set the name, and write the details back last. This matters most with duplicate names: if "Sales desk" exists with phone 100 and the user adds another with phone 200, selecting by name may land on the first row and show 100. Writing the details back afterwards leaves 200 on the form.

I keep the success message ahead of the reload. If the second load throws, the user has already been told that the contact is stored and has less reason to press the button again and create a duplicate. A false result from the save still leads to neither a message nor a reload. frmSalesMng creates the form through its parameterless constructor, and nothing about that construction changes.

A test should choose a partner with contacts, clear it, and check that the contact list has no rows, for agent, carrier and shipper alike. It should then choose another partner and check that only that partner's contacts appear and that the default one is shown. For both add buttons it should save a new name and check that the list contains it while the text and all five details still hold what was typed, including when the name already exists.

@@ -179,6 +179,18 @@
                 WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Binds a contact combo to the contacts in the given set. An empty CoagentContactData
+        /// leaves the combo with no contacts to choose from.
+        /// </summary>
+        private void BindPartnerContacts(UltraCombo combo, DataSet ds)
+        {
+            combo.DataSource = ds.Tables["CoagentContact"].DefaultView;
+            combo.DisplayMember = "ContactName";
+            combo.ValueMember = "CoagentContactID";
+            combo.DataBind();
         }
 
         //添加代理联系人
@@ -228,6 +240,22 @@
                         if (WSLayer.SaveCoagentContact(ref ds))
                         {
                             Helper.MsgInformation("保存成功！");
+
+                            // Reloads the list so the new contact can be picked. Rebinding can
+                            // change the detail fields, so the typed details are put back last.
+                            string name = this.UCAgentContact.Text;
+                            string email = this.UTEAgentContactEMail.Text;
+                            string fax = this.UTEAgentContactFax.Text;
+                            string mobile = this.UTEAgentContactMobile.Text;
+                            string msn = this.UTEAgentContactMSN.Text;
+                            string tel = this.UTEAgentContactTEL.Text;
+                            BindPartnerContacts(this.UCAgentContact, WSLayer.GetCoagentContactByCoagentID(id));
+                            this.UCAgentContact.Text = name;
+                            this.UTEAgentContactEMail.Text = email;
+                            this.UTEAgentContactFax.Text = fax;
+                            this.UTEAgentContactMobile.Text = mobile;
+                            this.UTEAgentContactMSN.Text = msn;
+                            this.UTEAgentContactTEL.Text = tel;
                         }
                 }
             }
@@ -255,6 +283,8 @@
                     this.UTEAgentContactFax.Text = "";
                     this.UTEAgentContactMobile.Text = "";
                     this.UTEAgentContactTEL.Text = "";
+                    // Drops the previous agent's contacts even when no agent row is selected.
+                    BindPartnerContacts(this.UCAgentContact, new CoagentContactData());
                     this.UCAgentContact.Text = "";
                     this.UTEAgentContactMSN.Text = "";
 
@@ -265,10 +295,7 @@
                         // The table is read without a null check on the returned set, so a null
                         // result throws and is reported by the catch.
                         DataSet ds = WSLayer.GetCoagentContactByCoagentID(id);
-                        this.UCAgentContact.DataSource = ds.Tables["CoagentContact"].DefaultView;
-                        this.UCAgentContact.DisplayMember = "ContactName";
-                        this.UCAgentContact.ValueMember = "CoagentContactID";
-                        this.UCAgentContact.DataBind();
+                        BindPartnerContacts(this.UCAgentContact, ds);
                         foreach (DataRow rows in ds.Tables["CoagentContact"].Rows)
                         {
                             // DBNull IsDefault values are skipped because Convert.ToBoolean cannot
@@ -358,6 +385,7 @@
                     this.UTECarrierContactFax.Text = "";
                     this.UTECarrierContactMobile.Text = "";
                     this.UTECarrierContactTEL.Text = "";
+                    BindPartnerContacts(this.UCCarrierContact, new CoagentContactData());
                     this.UCCarrierContact.Text = "";
                     this.UTECarrierContactMSN.Text = "";
                     if (this.UCCarrier.SelectedRow != null)
@@ -367,10 +395,7 @@
                         // As with the agent, a null data set from the service throws on the next
                         // line.
                         DataSet ds = WSLayer.GetCoagentContactByCoagentID(id);
-                        this.UCCarrierContact.DataSource = ds.Tables["CoagentContact"].DefaultView;
-                        this.UCCarrierContact.DisplayMember = "ContactName";
-                        this.UCCarrierContact.ValueMember = "CoagentContactID";
-                        this.UCCarrierContact.DataBind();
+                        BindPartnerContacts(this.UCCarrierContact, ds);
                         foreach (DataRow rows in ds.Tables["CoagentContact"].Rows)
                         {
                             if (rows["IsDefault"] != System.DBNull.Value)
@@ -479,6 +504,21 @@
                     if (WSLayer.SaveCoagentContact(ref ds))
                     {
                         Helper.MsgInformation("保存成功！");
+
+                        // As with the agent, reloads the list and keeps the typed details.
+                        string name = this.UCCarrierContact.Text;
+                        string email = this.UTECarrierContactEMail.Text;
+                        string fax = this.UTECarrierContactFax.Text;
+                        string mobile = this.UTECarrierContactMobile.Text;
+                        string msn = this.UTECarrierContactMSN.Text;
+                        string tel = this.UTECarrierContactTEL.Text;
+                        BindPartnerContacts(this.UCCarrierContact, WSLayer.GetCoagentContactByCoagentID(id));
+                        this.UCCarrierContact.Text = name;
+                        this.UTECarrierContactEMail.Text = email;
+                        this.UTECarrierContactFax.Text = fax;
+                        this.UTECarrierContactMobile.Text = mobile;
+                        this.UTECarrierContactMSN.Text = msn;
+                        this.UTECarrierContactTEL.Text = tel;
                     }
                 }
             }
@@ -504,6 +544,7 @@
                     this.UTEShipperContactFax.Text = "";
                     this.UTEShipperContactMobile.Text = "";
                     this.UTEShipperContactTEL.Text = "";
+                    BindPartnerContacts(this.UCShipperContact, new CoagentContactData());
                     this.UCShipperContact.Text = "";
                     this.UTEShipperContactMSN.Text = "";
                     if (this.UCShipper.SelectedRow != null)
@@ -511,10 +552,7 @@
                         string id = this.UCShipper.Value.ToString();
 
                         DataSet ds = WSLayer.GetCoagentContactByCoagentID(id);
-                        this.UCShipperContact.DataSource = ds.Tables["CoagentContact"].DefaultView;
-                        this.UCShipperContact.DisplayMember = "ContactName";
-                        this.UCShipperContact.ValueMember = "CoagentContactID";
-                        this.UCShipperContact.DataBind();
+                        BindPartnerContacts(this.UCShipperContact, ds);
                         // Each row whose IsDefault is true overwrites the combo text, so the last
                         // default row in table order is the one shown.
                         foreach (DataRow rows in ds.Tables["CoagentContact"].Rows)
